The daily reward, the bankrupt coin redemption and the rejoin timeout all rest on dates kept in saved data, but the shared game state only reads those dates and leaves writing them to whoever claims a reward or acts in a room. The daily reward and bankrupt checks parse their saved day with the device culture, so an unreadable saved day throws instead of giving an answer. I want one place that both records and reads these dates in a fixed, culture-independent layout. Claiming the daily reward, redeeming bankrupt coins and stamping the last action should be single calls. An unreadable saved day should count as due.

Three features in this class depend on a saved date. HasDailyReward reads "dad", GetBankruptRedeemptionStatus reads "bkd" together with the counter "bkt", and IsLastActionTimeTooOld reads the rejoin value "lat". All three only read their saved dates. Nothing here writes "dad" or "bkd", bumps "bkt" after a redemption, or stamps "lat". Those writes probably live in the dialogs and controllers, and each one has to pick its own date text and hope it matches what the reader expects.

The readers don't even agree on how to parse. The rejoin check is careful: it uses TryParseExact with "MM/dd/yyyy H:mm:ss" and the invariant culture, and a failure leaves DateTime.MinValue, which counts as stale. The two day checks instead call DateTime.Parse on the raw string. That depends on the device culture, and it throws a FormatException for anything it cannot read, including an empty string. A corrupted "bkd" value therefore makes GetBankruptRedeemptionStatus throw. The free coins dialog calls that method directly, so the dialog fails rather than showing a status.

Here is a concrete case. Say "dad" holds "garbage". Today HasDailyReward throws. Under the new reading it falls back to the same default day the code already uses for a missing value, "2014-01-01", so the reward counts as due. That matches how the rejoin check treats an unreadable time: as old. A saved day of "2024-03-05" read on 2024-03-06 gives a difference of exactly one day, so the reward is due under both the old and the new lines.

I want the layouts named once. Three private constants near the top will hold the day layout "yyyy-MM-dd", the default day "2014-01-01", and the action time layout "MM/dd/yyyy H:mm:ss". A fourth holds the existing fallback time "01/01/2014 1:01:01". The day layout matches the default string the code already stores, so anything written in it reads back the same way anywhere. I will import System.Globalization so the new helpers can name CultureInfo and DateTimeStyles directly instead of spelling out the full namespace as the rejoin check does today.

The day reader tries the exact invariant layout first. Values that other code may have saved in some other layout must keep working, so if the exact parse fails, the reader falls back to DateTime.TryParse. That is the same device-culture parse DateTime.Parse does today, minus the exception. Only when both attempts fail does it return the default day. So any value that parses today gives the same date as before, and only values that used to throw change behaviour. A small helper on top returns the days between today's date and the saved day. HasDailyReward and GetBankruptRedeemptionStatus then both compare that number with 1, exactly as they compare TotalDays today.

I considered simply wrapping DateTime.Parse in a try/catch inside each method. That would fix the exception but leave the two methods duplicating the same read, with no matching writer. The rejoin check already shows the better pattern: one exact layout plus a defined fallback. Extending that pattern to the day keys, and adding the writers beside the readers, keeps each key's format in one class.

On the writing side, marking the daily reward as taken saves today's date in the day layout. To make it safe to call from a button handler, it only saves when HasDailyReward says the reward is due, and it returns whether it did. A second tap on the same day therefore returns false and changes nothing. The day comparison uses DateTime.Now.Date, so a value saved today gives zero days, and the reward becomes due again at the next calendar day, as the existing comment says.

Redeeming bankrupt coins is the piece with the most bookkeeping. It first asks GetBankruptRedeemptionStatus. Only on 1 does it add the coins through AddCoins, which updates the saved balance and the local player. It then raises "bkt" by one and saves today as "bkd". It returns the status it checked, so a caller can tell -1 (balance 200 or more) from -2 (already used today), and neither case touches coins or counters. An example: the balance is 150, "bkd" is yesterday and "bkt" is 1. The status call sees a new day, zeroes "bkt" and returns 1. The redemption adds the coins, sets "bkt" to 1 and saves today. A second call the same day sees zero days and "bkt" at 1, so it returns -2. If the added coins lift the balance to 200 or more, the next call returns -1 instead. That is the existing rule.

The reset side effect inside GetBankruptRedeemptionStatus stays: on a new day it still writes "bkt" as 0 before returning 1. The redemption relies on that reset, because it reads the counter right afterwards. Its only behavioural change is that an unreadable "bkd" now counts as a new day instead of throwing.

For the rejoin time, the parsing moves out of IsLastActionTimeTooOld into a reader that returns the parsed moment. It keeps the same empty-string fallback to the fixed 2014 time and the same invariant exact parse, so the 60 second and 3 minute thresholds see identical inputs. Next to it, a writer stamps DateTime.Now in that layout with the invariant culture, so "/" and ":" are written literally on every device. An example: stamping at 14:10:00 and checking at 14:12:00 gives two minutes. The normal check, which needs more than three minutes, calls that recent. The quit-game check, which needs more than 60 seconds, calls it stale. That is exactly what the thresholds do today for the same text.

Callers that write these keys themselves keep working, because no key name or stored layout changes. The new writers produce "yyyy-MM-dd" for the day keys, the same shape as the default already stored. They produce "MM/dd/yyyy H:mm:ss" for "lat", the shape the reader has always demanded. Nothing in CleanRejoinData changes. Whether it should also reset "lat" is a separate question.

The comments need updating. The HasDailyReward and GetBankruptRedeemptionStatus summaries should say that an unreadable day counts as due, or as a new day. The header should mention that saved dates go through fixed invariant layouts. The old inline comments about the missing-time fallback and the exact parse move with the code into the new reader, so they stay true.

A test should pin down several cases. A "dad" of "garbage" gives true instead of throwing. Today's day written by the new marker gives false, and marking again the same day returns false. A redemption at balance 150 with yesterday's "bkd" adds coins and leaves status -2 afterwards. A redemption at balance 200 returns -1 and leaves the balance alone. A freshly stamped "lat" makes GetLastRoomID return the saved room in the normal check, while a stamp four minutes old returns -1 and clears the rejoin data.

@@ -5,11 +5,13 @@
  * the public fields directly. Saved values go through PrefsUtil and RejoinDataUtil under short
  * keys, and the rejoin checks read the last room and action time that CleanRejoinData resets as
  * one group. Scene objects are looked up by name on each call, and analytics, remote config and
- * the Facebook token come from the Firebase and Facebook SDKs.
+ * the Facebook token come from the Firebase and Facebook SDKs. Saved dates are read and written
+ * in fixed invariant layouts, so a day or time written here reads back the same on any device.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -44,6 +46,15 @@
     public const string ROOM_NAME_EAT_RATIO = "ER1";
 
     public const string DEFAULT_PHOTO = "avatar_red";
+
+    /// <summary>
+    /// Layouts for saved dates: the day keys ("dad", "bkd") hold a calendar day and the rejoin key
+    /// "lat" holds a full time. Both the readers and the writers below use them.
+    /// </summary>
+    private const string SAVED_DAY_FORMAT = "yyyy-MM-dd";
+    private const string DEFAULT_SAVED_DAY = "2014-01-01";
+    private const string SAVED_ACTION_TIME_FORMAT = "MM/dd/yyyy H:mm:ss";
+    private const string DEFAULT_LAST_ACTION_TIME = "01/01/2014 1:01:01";
 
     /// <summary>
     /// Single shared instance, created by GetInstance the first time it is called.
@@ -687,32 +698,41 @@
     }
 
     /// <summary>
-    /// The old default date makes a first launch count as due. A reward saved today gives a
-    /// difference of 0 days, so it is not due until the next calendar day.
+    /// The old default date makes a first launch count as due, and an unreadable saved day counts
+    /// as due too instead of throwing. A reward saved today gives a difference of 0 days, so it is
+    /// not due until the next calendar day.
     /// </summary>
     public bool HasDailyReward()
     {
-        string dailyRewardDateStr = PrefsUtil.GetString("dad", "2014-01-01");
-        DateTime lastdailyReward = DateTime.Parse(dailyRewardDateStr);
-        TimeSpan timedif = DateTime.Now.Date - lastdailyReward;
-
-        return timedif.TotalDays >= 1;
+        return DaysSinceSavedDay("dad") >= 1;
+    }
+
+    /// <summary>
+    /// Saves today as the daily reward day when the reward is due and returns true; when it was
+    /// already taken today nothing is saved and false is returned.
+    /// </summary>
+    public bool MarkDailyRewardTaken()
+    {
+        if (!HasDailyReward())
+        {
+            return false;
+        }
+
+        SaveToday("dad");
+        return true;
     }
 
     /// <summary>
     /// Returns -1 when the saved balance is 200 or more. Below that it returns 1 when a new day has
-    /// started or the saved counter is below 1, and -2 when today's counter is already used.
+    /// started or the saved counter is below 1, and -2 when today's counter is already used. An
+    /// unreadable saved day counts as a new day instead of throwing.
     /// </summary>
     public int GetBankruptRedeemptionStatus()
     {
         if (GetCoinsFromSave() < 200L)
         {
-            string bankruptLastDate = PrefsUtil.GetString("bkd", "2014-01-01");
-            DateTime bankruptLastActivity = DateTime.Parse(bankruptLastDate);
-            TimeSpan timedif = DateTime.Now.Date - bankruptLastActivity;
-
             //Check if over 1 day, then reset status
-            if (timedif.TotalDays >= 1)
+            if (DaysSinceSavedDay("bkd") >= 1)
             {
                 // Zeroes the counter so the next call on the same day reads it fresh.
                 PrefsUtil.SaveValue("bkt", 0);
@@ -736,6 +756,23 @@
         {
             return -1;
         }
+    }
+
+    /// <summary>
+    /// Grants the bankrupt redemption when GetBankruptRedeemptionStatus returns 1: the coins go
+    /// through AddCoins, today's counter goes up by one and today is saved as the redemption day.
+    /// The checked status is returned, so -1 and -2 leave the coins and the counter untouched.
+    /// </summary>
+    public int RedeemBankruptCoins(long coinsToAdd)
+    {
+        int status = GetBankruptRedeemptionStatus();
+        if (status == 1)
+        {
+            AddCoins(coinsToAdd);
+            PrefsUtil.SaveValue("bkt", PrefsUtil.GetInt("bkt") + 1);
+            SaveToday("bkd");
+        }
+        return status;
     }
 
     /// <summary>
@@ -1099,36 +1136,52 @@
     /// </summary>
     private bool IsLastActionTimeTooOld(bool checkAutoRejoinOnQuitGame)
     {
+        TimeSpan timedif = (DateTime.Now - ReadLastActionTime());
+
+        if (checkAutoRejoinOnQuitGame)
+        {
+            if (timedif.TotalSeconds > 60)
+            {
+                return true;
+            }
+        }
+        else
+        {
+            if (timedif.TotalMinutes > 3f)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Reads the saved rejoin action time in the exact layout SaveLastActionTime writes.
+    /// </summary>
+    private DateTime ReadLastActionTime()
+    {
         string lastActionTimeString = RejoinDataUtil.GetString("lat", string.Empty);
         if (lastActionTimeString == string.Empty)
         {
             // A missing time falls back to a fixed past date, so it counts as stale.
-            lastActionTimeString = "01/01/2014 1:01:01";
-        }
-        DateTime lastActionTime = new DateTime();
+            lastActionTimeString = DEFAULT_LAST_ACTION_TIME;
+        }
+        DateTime lastActionTime;
         // Needs the exact month/day/year pattern in invariant culture. If parsing fails, the out
         // value becomes DateTime.MinValue, which also counts as stale.
-        DateTime.TryParseExact(lastActionTimeString, "MM/dd/yyyy H:mm:ss",
-            System.Globalization.CultureInfo.InvariantCulture,
-            System.Globalization.DateTimeStyles.None, out lastActionTime);
-
-        TimeSpan timedif = (DateTime.Now - lastActionTime);
-
-        if (checkAutoRejoinOnQuitGame)
-        {
-            if (timedif.TotalSeconds > 60)
-            {
-                return true;
-            }
-        }
-        else
-        {
-            if (timedif.TotalMinutes > 3f)
-            {
-                return true;
-            }
-        }
-        return false;
+        DateTime.TryParseExact(lastActionTimeString, SAVED_ACTION_TIME_FORMAT,
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out lastActionTime);
+        return lastActionTime;
+    }
+
+    /// <summary>
+    /// Stamps the current time as the rejoin action time, in invariant culture so the separators
+    /// are written literally and the value always reads back through ReadLastActionTime.
+    /// </summary>
+    public void SaveLastActionTime()
+    {
+        RejoinDataUtil.SaveValue("lat",
+            DateTime.Now.ToString(SAVED_ACTION_TIME_FORMAT, CultureInfo.InvariantCulture));
     }
 
     /// <summary>
@@ -1209,6 +1262,46 @@
         return -1;
     }
 
+    #region Saved Dates
+
+    /// <summary>
+    /// Reads a saved day: the invariant day layout first, then the device culture for values saved
+    /// in another layout, and the default day when neither can read it.
+    /// </summary>
+    private DateTime ReadSavedDay(string key)
+    {
+        string savedDayStr = PrefsUtil.GetString(key, DEFAULT_SAVED_DAY);
+        DateTime savedDay;
+        if (DateTime.TryParseExact(savedDayStr, SAVED_DAY_FORMAT, CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out savedDay))
+        {
+            return savedDay;
+        }
+
+        if (DateTime.TryParse(savedDayStr, out savedDay))
+        {
+            return savedDay;
+        }
+
+        return DateTime.ParseExact(DEFAULT_SAVED_DAY, SAVED_DAY_FORMAT, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Days from the saved day to today's date; a day saved today gives 0.
+    /// </summary>
+    private double DaysSinceSavedDay(string key)
+    {
+        TimeSpan timedif = DateTime.Now.Date - ReadSavedDay(key);
+        return timedif.TotalDays;
+    }
+
+    private void SaveToday(string key)
+    {
+        PrefsUtil.SaveValue(key, DateTime.Now.ToString(SAVED_DAY_FORMAT, CultureInfo.InvariantCulture));
+    }
+
+    #endregion
+
     #region Simple Encryption/Decryption
 
     /// <summary>
